The update prompt waits for Yes or No for as long as it takes, so on an unattended machine nothing after it can continue. We want an optional time limit, set per prompt in the inspector, after which the prompt answers itself with a configurable answer, "no updates" by default. The limit should run in real time even while the game is paused, and one long freeze should not use it up. The prompt should be able to show the seconds left, and a press arriving after it has answered itself must not change the answer. With no limit set, prompts behave as today.

At present only two methods settle this prompt. OnPressYes and OnPressNo each set checkingUpdates.wait to false, write allowUpdates, subscribe Window_OnHiddenEvent and call Hide. If neither is called, wait is never cleared from here, no answer is written and the window stays open. Whoever polls wait is probably held up for as long as the player stays away, which is awkward on a machine that starts unattended.

The need is a third way to reach the same ending, and it should be the same ending exactly. The two press methods differ only in the boolean they store, so I move their shared body into one private Answer(bool allow) and let the time limit call it too. That way an automatic answer clears wait, stores the value, subscribes the hidden handler and hides in the same order a press does. OnPressYes and OnPressNo keep their names and signatures, because scene buttons are probably wired to them.

The limit itself is a public float, answerTimeout, in line with the other public fields the inspector fills on this class. Its default of 0 means wait forever, and a negative value behaves the same since the check is strictly greater than zero. The answer to use is answerOnTimeout, false by default, because silence should not count as consent to updates. Existing prefabs have neither field saved, so they should pick up these defaults and never start a countdown.

For the clock I choose a coroutine over an Update method. The class derives from SystemWindow, which may well have an Update of its own, and declaring one here could quietly hide it. A coroutine also exists only while a limit is pending, so prompts without one pay nothing per frame. It does need the object to be active when Init starts it; that is probably so, since the animator is told to enter right afterwards, but it has to be checked in the scene.

Time must be unscaled. The header says the game resumes when the hidden event fires, so it is paused while the prompt is open, probably with a time scale of zero, and a scaled clock would then never advance. Unscaled time has its own trap: a long load or a suspended application can come back as one huge step. I therefore cap each step at Time.maximumDeltaTime. With a limit of 10 and a 30 second freeze in one frame, the uncapped subtraction would go straight to minus 20 and answer for a player who had no chance to read the prompt. With the cap, that frame costs at most one maximum step, about a third of a second at Unity's usual setting.

A prompt that closes by itself should be able to say so, hence an optional countdownText label. It shows the remaining time rounded up, so a limit of 10 reads "10" on the first frame and still "10" at 9.98, and "1" is the last number shown before the answer. I keep it apart from the existing text field because CheckingUpdates writes the localized question into that one before it calls ManualActivation, and overwriting it would lose the question. When no countdown runs, the label is emptied, and leaving it unassigned is fine.

The edge that matters most is a press around the moment of expiry. If the press comes first, Answer stops the countdown, so the limit cannot fire later and overturn the player's choice. If the limit comes first, the window is still animating out and its buttons may still take input. A late Yes would then rewrite allowUpdates after wait has already been cleared, and subscribe the handler a second time. A timedOut flag makes both press methods do nothing in that case. I leave two presses in a row without a limit exactly as they are, since that is a separate matter.

Opening the prompt again also has to be sound. StartCountdown first stops any countdown still pending and clears timedOut, so each activation gets its full limit and working buttons. The coroutine sets countdown to null before it calls Answer, so StopCountdown does not try to stop the routine that is currently executing.

Take a concrete case: nobody touches the prompt. Today allowUpdates keeps whatever value it had and wait is not cleared by this class, however long it stays open. With answerTimeout at 10 and answerOnTimeout false, about ten real seconds later wait is false, allowUpdates is false and the window hides. With answerTimeout at 0, nothing is started and the outcome matches today's.

A play mode test should pin down that a zero limit never answers, that a short limit answers with the configured value while Time.timeScale is 0, that a Yes before expiry survives past the limit, and that a Yes after expiry leaves allowUpdates alone. The header comment describes how the prompt gets answered, so it gains a line about the limit.

@@ -4,8 +4,10 @@
  * ScreenManager's, then its own fallback. It saves that input module's submit and cancel axes,
  * remaps them to the shoot and pass actions, and records the selected object. On Yes or No the
  * answer is stored and the window hides. When the hidden event fires, the game resumes and
- * Reactivate restores the saved axes and selection.
+ * Reactivate restores the saved axes and selection. When answerTimeout is set, a prompt left
+ * unanswered for that long answers itself with answerOnTimeout.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using EventSystems = UnityEngine.EventSystems;
@@ -30,6 +32,17 @@
     public Text text;
     public float oldTimeScale = 1f;
 
+    /// <summary>
+    /// Real seconds to wait before answering with answerOnTimeout; 0 waits forever.
+    /// </summary>
+    public float answerTimeout = 0f;
+    public bool answerOnTimeout = false;
+    // Optional label for the seconds left.
+    public Text countdownText;
+
+    private Coroutine countdown;
+    private bool timedOut = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -85,6 +98,8 @@
             Debug.Log("Button:" + SelectedOnShow.name);
 
         activated = true;
+        StartCountdown();
+
         if (animator != null)
         {
             animator.SetBool("Enter", true);
@@ -153,17 +168,23 @@
 
     public void OnPressYes()
     {
+        if (!timedOut)
+            Answer(true);
+    }
+
+    public void OnPressNo()
+    {
+        if (!timedOut)
+            Answer(false);
+    }
+
+    private void Answer(bool allow)
+    {
+        StopCountdown();
+
         checkingUpdates.wait = false;
-        checkingUpdates.allowUpdates = true;
+        checkingUpdates.allowUpdates = allow;
         // The handler removes itself on its first run, so it fires for this hide only.
-        OnHiddenEvent += Window_OnHiddenEvent;
-        Hide();
-    }
-
-    public void OnPressNo()
-    {
-        checkingUpdates.wait = false;
-        checkingUpdates.allowUpdates = false;
         OnHiddenEvent += Window_OnHiddenEvent;
         Hide();
     }
@@ -199,4 +220,43 @@
     {
         animator.SetBool("Enter", false);
     }
+
+    private void StartCountdown()
+    {
+        StopCountdown();
+        timedOut = false;
+
+        if (answerTimeout > 0f)
+            countdown = StartCoroutine(AnswerAfterTimeout());
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+
+        if (countdownText != null)
+            countdownText.text = "";
+    }
+
+    private IEnumerator AnswerAfterTimeout()
+    {
+        float remaining = answerTimeout;
+        while (remaining > 0f)
+        {
+            if (countdownText != null)
+                countdownText.text = Mathf.CeilToInt(remaining).ToString();
+
+            yield return null;
+            // Unscaled because the game is paused; capped so one long freeze cannot use up the limit.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        countdown = null;
+        timedOut = true;
+        Answer(answerOnTimeout);
+    }
 }
